The settings round trip test checks the role lists one box at a time. It proves that download box 3 is ticked and box 2 is not, and that comment box 2 is ticked after saving. A save that wrongly ticked extra download roles, left comment box 0 ticked, or dropped the stored download roles would still pass. The reopened page is also never checked for the RSS box. The test should compare each role list's full set of ticked boxes before and after the save, confirm the download roles survive the save, and confirm the RSS option comes back ticked.

The test loads the settings page with download roles stored as "12;" and asserts two single boxes with the Box helper: index 3 ticked and index 2 unticked. It then posts cmdUpdate with comment box 0 sent as null and comment box 2 sent as "2". The other fields go as the form shows them. After reopening, the only role box it asserts is comment box 2, ticked. So each role list is checked at a point or two, never as a whole. If the page ticked box 0 or 1 of the download list as well, the test would not notice. The same is true if the save kept comment box 0 or lost download role 12.

What I want is a second way to read a list: the set of indexes the page renders ticked. The Box helper already shows how a box is rendered. The id is the module name, an underscore, the list name, an underscore and the index, followed by type="checkbox". A ticked box carries checked="checked" before its closing bracket, and an unticked one does not. A new private helper can match every input of one list that has checked="checked" inside the same tag and return the captured indexes in page order. Page order is index order. I use [^>]*? between the type and the checked attribute so the match never runs into the next tag. The module and list part goes through Regex.Escape for safety even though ids only hold underscores. The helper needs Linq's Select, which the test project's implicit usings probably already bring in.

I could instead call Box for every index and every state. That needs the list length, which the page decides. The set approach also states the intent directly: exactly these roles are ticked.

On first load, the download list must be exactly [3], since role 12 is the only stored download role. For the comment list I keep the ticked indexes as shown and check two things. Box 0 must be among them, or sending null to untick it proves nothing. Box 2 must not be among them, or posting it proves nothing. After reopening, the expected comment set is that starting set without 0, with 2 appended, and put in order. For example, if the page first shows comment boxes [0, 1] ticked, the test today accepts any reopened page where box 2 is ticked, including [0, 1, 2]. The new assertion demands exactly [1, 2]. The download list must still read [3] after reopening.

The post sends chkRSS as "on", and the list shows btnRSS afterwards. The reopened form is never checked for the box itself, though. I add a Matches assertion built the same way Box builds its pattern, for the single chkRSS box: id, type, escaped name, then checked="checked". The storage side already checks pagesize, defaultsortorder and rss through string_agg. Download roles are posted back only because the form showed them, so I also read downloadroles from modulesettings after the save and expect it to still be "12;". That is the same value Db.Setting put there, and it shows the posted unchanged boxes are saved in the stored format. Db.Setting most likely writes to modulesettings for Db.ModuleId, which this read assumes.

Nothing already in the test is loosened. The Box assertions stay beside the new set comparisons, and the role-12 cleanup at the end is untouched. The new checks sit next to the checks they strengthen: after the first Box asserts, after the storage query, and after the final Box assert on the reopened page. The helper goes below Box.

If the page renders the ticked attribute somewhere other than inside the input tag, Ticked returns an empty array and the [3] assertion fails loudly rather than passing silently.

@@ -31,6 +31,13 @@
         // unticked.
         Assert.Matches(Box(m, "chkDownloadRoles", 3, true), admin.Html);
         Assert.Matches(Box(m, "chkDownloadRoles", 2, false), admin.Html);
+        // Role 12 is the only stored download role, so no other box of that list may be ticked.
+        Assert.Equal([3], Ticked(admin.Html, m, "chkDownloadRoles"));
+        // The comment boxes shown ticked are kept so the saved list can be compared as a whole.
+        // Box 0 has to start ticked and box 2 unticked, or the post below would prove nothing.
+        int[] commentRoles = Ticked(admin.Html, m, "chkCommentRoles");
+        Assert.Contains(0, commentRoles);
+        Assert.DoesNotContain(2, commentRoles);
         Assert.Contains("<option value=\"default\">default</option>", admin.Html.Replace(" selected=\"selected\"", ""));
         // Sending null unticks comment box 0, and box 2 is ticked. All other fields are posted as
         // the form shows them.
@@ -44,6 +51,8 @@
         Assert.Contains("btnRSS", admin.Html);
         Assert.Contains("Comments (0)", admin.Html);
         Assert.Equal("Title|2|True", Db.Scalar("SELECT string_agg(settingvalue, '|' ORDER BY settingname) FROM modulesettings WHERE moduleid = @p0 AND settingname IN ('pagesize', 'defaultsortorder', 'rss')", Db.ModuleId));
+        // The download roles were posted as shown, so the save must keep them as stored.
+        Assert.Equal("12;", Db.Scalar("SELECT settingvalue FROM modulesettings WHERE moduleid = @p0 AND settingname = 'downloadroles'", Db.ModuleId));
 
         // The new comment roles must show the comment count to the registered user but not to an
         // anonymous visitor.
@@ -55,10 +64,21 @@
         Assert.Contains("<option selected=\"selected\" value=\"Title\">", admin.Html);
         Assert.Contains("&lt;b&gt;Our files&lt;/b&gt;</textarea>", admin.Html);
         Assert.Matches(Box(m, "chkCommentRoles", 2, true), admin.Html);
+        // Box 0 was unticked and box 2 ticked. Every other comment box keeps the state it was
+        // shown with, and the download roles and the RSS box come back as they were posted.
+        int[] expected = commentRoles.Where(index => index != 0).Append(2).Order().ToArray();
+        Assert.Equal(expected, Ticked(admin.Html, m, "chkCommentRoles"));
+        Assert.Equal([3], Ticked(admin.Html, m, "chkDownloadRoles"));
+        Assert.Matches("<input id=\"" + m + "_chkRSS\" type=\"checkbox\" name=\"" + Regex.Escape(m + "$chkRSS") + "\" checked=\"checked\"", admin.Html);
         Db.Scalar("DELETE FROM roles WHERE roleid = 12");
     }
 
     /// <summary>The role list's box at index, checked or not.</summary>
     private static string Box(string module, string list, int index, bool isChecked) =>
         "<input id=\"" + module + "_" + list + "_" + index + "\" type=\"checkbox\" name=\"" + Regex.Escape(module + "$" + list + "$" + index) + "\"" + (isChecked ? " checked=\"checked\"" : " value=");
+
+    /// <summary>The indexes of the role list's boxes that the page renders ticked, in page order.</summary>
+    private static int[] Ticked(string html, string module, string list) =>
+        Regex.Matches(html, "<input id=\"" + Regex.Escape(module + "_" + list + "_") + "(\\d+)\" type=\"checkbox\"[^>]*?checked=\"checked\"")
+            .Select(match => int.Parse(match.Groups[1].Value)).ToArray();
 }
